When client settings are migrated, a playback volume the user turned all the way down is lost: a stored linear volume of 0 comes across as no volume at all. The same happens to a 0 dB setting with no linear volume beside it, which means full gain. Carry both over as muted and full volume, so users keep the output level they chose. Other stored volumes should migrate as they do now.

ConvertPlaybackVolume uses closeness to zero as its test for "unset". The dB setting counts only when it is further than 0.01 from zero, and the linear one is held to the same test before it is returned. Everything else ends at return null. But both settings are nullable, so a missing value already has its own representation, and zero is a real level on each scale: silence on the linear one, full gain in decibels. The two ends of the slider are therefore the values that get dropped. What the receiving side does with null is outside this method; probably it applies a default level, which still has to be checked.

The obvious shortcut is to drop the 0.01 test from the dB condition and trust any non-null value. I don't want that, because the existing order suggests that a dB value near zero may sit beside a meaningful linear one. With 0 dB and a linear volume of 0.5, the method returns 0.5 today, and trusting the dB value first would push that user to full volume. So the two existing checks stay as they are and in the same order, and the zero cases are decided only after both have declined. A linear volume near zero then gives 0. Failing that, a dB value near zero gives 1.

Concretely, a null dB value with a linear volume of 0 yields null now and yields 0 afterwards. A dB value of 0 with a null linear volume yields null now and yields 1 afterwards. When neither is stored, the result is still null.

The awkward case is both settings at zero, since one says full and the other says silent. I let the linear value win, which follows the precedence already used whenever the dB value is near zero, so the result becomes 0 instead of null. That is right if the user muted the output, but it would silence people whose settings merely start out with both at zero, so the defaults in VoiceSettings are worth checking before release. Near zero covers the same 0.01 band the existing checks reject, so a linear 0.005 also becomes a plain 0. A small helper, IsNearZero, states that band once for both new checks; it answers false for null and for NaN, so a NaN is never taken for mute or full gain. The summary and the two comments describe zero as unset, so they have to change too.

Tests should pin down the two recovered cases, the 0 dB with 0.5 case that must keep returning 0.5, both at zero giving 0, and both null giving null. The method keeps its signature and stays private. The desktop code that constructs SettingsAdapter and registers it as ISettingsAdapter needs no change; the only thing a consumer notices is a number where the migrated output volume used to be null.

@@ -257,12 +257,13 @@
 
 		/// <summary>
 		/// Returns the playback volume as a 0..1 fraction, preferring the dB setting over the
-		/// linear one, or null when neither holds a usable value.
+		/// linear one. A linear volume of zero is returned as 0 (muted), and 0 dB without a usable
+		/// linear volume as 1 (full gain). Returns null when neither holds a usable value.
 		/// </summary>
 		private static float? ConvertPlaybackVolume(VoiceSettings voiceSettings)
 		{
-			// A dB value within 0.01 of zero counts as unset and falls through to the linear
-			// volume, so an exact 0 dB (full gain) is never read from PlaybackVolumeDb.
+			// A dB value within 0.01 of zero falls through, so that a linear volume stored beside
+			// it takes precedence. It is read as full gain only at the end of this method.
 			if (voiceSettings.PlaybackVolumeDb != null &&
 				Math.Abs(voiceSettings.PlaybackVolumeDb.Value) > 0.01)
 			{
@@ -281,14 +282,34 @@
 				}
 			}
 
-			// The linear volume is used only when it is not near zero, so a stored volume of 0
-			// migrates as null rather than as muted.
+			// A linear volume that is not near zero is passed through as stored.
 			if (voiceSettings.PlaybackVolume != null && Math.Abs( voiceSettings.PlaybackVolume.Value ) > 0.01)
 			{
 				return voiceSettings.PlaybackVolume.Value;
 			}
 
+			// A stored linear volume near zero means the user turned the output all the way down.
+			if (IsNearZero(voiceSettings.PlaybackVolume))
+			{
+				return 0;
+			}
+
+			// With no usable linear volume to contradict it, 0 dB is a real setting: full gain.
+			if (IsNearZero(voiceSettings.PlaybackVolumeDb))
+			{
+				return 1;
+			}
+
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a stored volume is present and within 0.01 of zero. A missing value or
+		/// NaN is not near zero.
+		/// </summary>
+		private static bool IsNearZero(double? volume)
+		{
+			return volume != null && Math.Abs(volume.Value) <= 0.01;
 		}
 
 		/// <summary>
